The confidence half-width of a measurement series is always computed for a two-sided level of 95 %. Anyone who has to report at 90 % or 99 % cannot get that figure from the statistic and has to rebuild the calculation outside it.

The level should be selectable per statistic, as a fraction from 0.5 to 0.999 inclusive. Any other value should be refused, leave the current level in force, and be recognisable to the caller as refused. The level in force should be readable. It may be changed at any time, even after values are in, and must survive clearing the statistic. Without a choice, results stay exactly as today.

The half-width comes from a single expression in GetVertrauensbereich: TQuant with m_Anzahl - 1 degrees of freedom and the literal 0.975, times m_StdAbw, over the square root of m_Anzahl. The literal is the only thing that decides the confidence level. 0.975 is the upper point of a two-sided 95 % interval, and nothing in the method or its signature says so or lets a caller influence it.

The need therefore sits in one number, but that number feeds a cached result. The header states that derived results are cached and recomputed lazily after a change, and the line after the computation sets m_bVBCalculated to true. Once the level can vary, it becomes an input of that cache, so swapping the literal for a field is not enough. If the level changes between two reads and no value is added in between, the second read would hand back the half-width for the old level.

I keep the level as state of the instance and give it a setter and a getter. The alternative is a parameter on GetVertrauensbereich itself, but that fits badly with a result that is stored in one field: each call with a different level would have to bypass or overwrite it. The level is also normally decided once per evaluation rather than per read, much like the tolerance limits this class already holds. Existing parameterless calls then pick up the chosen level without being touched.

The setter clears m_bVBCalculated and nothing else. Mean, variance, standard deviation and coefficient of variation do not depend on the level, so leaving m_bCalculated alone avoids recomputing them. The separate flag for the half-width is exactly what makes this cheap. If values are pending as well, m_bCalculated is probably already false at that point and the usual recalculation covers both.

What callers choose is the level, not the quantile. People speak of 95 % or 99 %, and asking them for 0.975 or 0.995 invites the classic mistake of passing 0.95 and getting a 90 % interval. The method converts with (1 + level) / 2. For the default, (1.0 + 0.95) / 2.0 gives in double arithmetic the same value as the literal 0.975, so a statistic whose level nobody touches returns the same half-width down to the last bit. That matters because reported figures should not move on account of an option nobody has used.

Take the values 10, 12 and 14 as an example: three values, mean 12, standard deviation 2. Today the quantile argument is 0.975 with two degrees of freedom, where a t table shows about 4.3, so the half-width is roughly 5. There is no way to get anything else. With the level left at its default the argument is still 0.975 and the result is the same. With 0.99 selected the argument becomes 0.995, the table value is about 9.9, and the half-width is roughly 11. The quantile function is an approximation, so the figures at so few degrees of freedom are close to the table rather than equal to it.

The accepted range needs a decision. A level of 1 has no finite t quantile, so it has to be out, and values a hair below 1 would round to 1 in the conversion. At the other end, a level near 0 describes an interval that almost never contains the mean and has no use in a report. I settle on 0.5 to 0.999, both ends included. This covers the customary levels and keeps the quantile argument between 0.75 and 0.9995. The two bounds and the default are public constants, so an input form can validate against the same numbers.

The likeliest wrong input is 95 instead of 0.95. Ignoring it silently would leave the caller believing the level had changed, so the setter returns whether it took the value. I prefer that to an exception, because a refused level is not a broken state: the previous level stays in force and the half-width remains meaningful. The check is written as a negated range test, so NaN, for which every comparison is false, lands in the refused branch without a case of its own.

Clearing the statistic is the next question. The comment on the constructor says the tolerance limits are cleared there and not in Init, so that Init keeps limits set earlier. The level is the same sort of thing, a setting rather than accumulated data, and StatistikBlk for one calls Init on a statistic it holds on to. Resetting the level there would quietly bring 95 % back when a new series starts. I assign the default in the constructor only and extend that comment to say so.

Unlike the tolerance limits, the level does not have to be fixed before the first value arrives. Limits drive counts that are built up as values come in, whereas the level only enters when the half-width is computed from the finished sums. Allowing a change at any time is therefore safe, and it lets a caller read the same series at 95 % and then at 99 %.

With a single value, the existing comment says TQuant returns 0 for zero degrees of freedom, so the half-width is 0. That does not depend on the quantile argument and holds for every level. The header comment still describes the half-width in general terms, so I add that its level can be chosen and that 95 % is the default.

A test should pin down the cache first: read the half-width, select 0.99, read again without adding a value, and expect a larger result; then go back to 0.95 and expect the first figure exactly. Beyond that it should check that an untouched statistic matches the formula with 0.975, that 0.5 and 0.999 are accepted, that 0, 1, 95 and NaN are refused with the level unchanged, and that a chosen level is still in force after Init.

@@ -1,7 +1,8 @@
 /*
  * Accumulates single values incrementally and derives mean, variance, standard deviation,
  * coefficient of variation, a t-based confidence half-width, min/max and counts outside tolerance
- * limits. Values can be added and removed. Sums are kept relative to the first value, and the
+ * limits. The confidence level of the half-width can be chosen per instance and is 95 % by
+ * default. Values can be added and removed. Sums are kept relative to the first value, and the
  * derived results are cached and only recomputed lazily after a change. The static part supplies
  * approximate quantile and distribution functions (normal, t, chi-square, F) plus size-dependent
  * factors by sample size, some from small tables and some from fitted formulas. StatistikBlk uses
@@ -14,6 +15,23 @@
     public class StatistikEw
     {
         /// <summary>
+        /// Two-sided confidence level used by GetVertrauensbereich until SetVertrauensniveau
+        /// selects another one. Levels are fractions, so 0.95 stands for 95 %.
+        /// </summary>
+        public const double StandardVertrauensniveau = 0.95;
+
+        /// <summary>
+        /// Smallest level accepted by SetVertrauensniveau.
+        /// </summary>
+        public const double MinVertrauensniveau = 0.5;
+
+        /// <summary>
+        /// Largest level accepted by SetVertrauensniveau. It stays below 1 because a level of 1
+        /// has no finite t quantile.
+        /// </summary>
+        public const double MaxVertrauensniveau = 0.999;
+
+        /// <summary>
         /// The first value added. All sums are taken relative to it, which keeps the squared terms
         /// small when values share a large offset.
         /// </summary>
@@ -48,6 +66,11 @@
         private double m_Vertrauensbereich = 0.0;
         private bool m_bVBCalculated = false;
         /// <summary>
+        /// Two-sided confidence level of the half-width. It is a setting and not a result, and a
+        /// change makes only the cached half-width stale.
+        /// </summary>
+        private double m_Vertrauensniveau = StandardVertrauensniveau;
+        /// <summary>
         /// Set to false when a value equal to the current extreme is deleted, since the extreme is
         /// then not recomputed.
         /// </summary>
@@ -55,12 +78,13 @@
         private bool m_bMinOk = true;
 
         /// <summary>
-        /// The tolerance limits are cleared here and not in Init, so Init keeps limits that were
-        /// set earlier.
+        /// The tolerance limits and the confidence level get their defaults here and not in Init,
+        /// so Init keeps limits and a level that were set earlier.
         /// </summary>
         public StatistikEw()
         {
             Init();
+            m_Vertrauensniveau = StandardVertrauensniveau;
             m_UntereGrenze = 0.0;
             m_ObereGrenze = 0.0;
             m_bTolFlg = false;
@@ -330,6 +354,39 @@
             return m_Varkoeff;
         }
 
+        /// <summary>
+        /// Selects the two-sided confidence level for GetVertrauensbereich. Unlike the tolerance
+        /// limits it may be changed after values have been added, because it only enters when the
+        /// half-width is computed.
+        /// </summary>
+        /// <param name="Niveau">
+        /// Level as a fraction, from MinVertrauensniveau to MaxVertrauensniveau inclusive
+        /// </param>
+        /// <returns>false if the level was refused and the previous one stays in force</returns>
+        public bool SetVertrauensniveau(double Niveau)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(Niveau >= MinVertrauensniveau && Niveau <= MaxVertrauensniveau))
+            {
+                return false;
+            }
+
+            // Mean and standard deviation do not depend on the level, so m_bCalculated is left
+            // alone.
+            m_Vertrauensniveau = Niveau;
+            m_bVBCalculated = false;
+            return true;
+        }
+
+        public double GetVertrauensniveau()
+        {
+            return m_Vertrauensniveau;
+        }
+
+        /// <summary>
+        /// Half-width of the two-sided confidence interval of the mean at the level returned by
+        /// GetVertrauensniveau.
+        /// </summary>
         public double GetVertrauensbereich()
         {
             if (m_Anzahl < 1)
@@ -346,7 +403,10 @@
             {
                 // t quantile with n−1 degrees of freedom times s over sqrt(n). With one value,
                 // TQuant(0, …) returns 0, so the half-width is 0.
-                m_Vertrauensbereich = TQuant(m_Anzahl - 1, 0.975) * m_StdAbw / Math.Sqrt(m_Anzahl);
+                // The interval is two-sided, so half of the remaining probability lies above it.
+                // Example: level 0.95 uses the 0.975 quantile.
+                var quantil = (1.0 + m_Vertrauensniveau) / 2.0;
+                m_Vertrauensbereich = TQuant(m_Anzahl - 1, quantil) * m_StdAbw / Math.Sqrt(m_Anzahl);
                 m_bVBCalculated = true;
             }
 
